When a backing track cannot be downloaded, the solo track is not played either: the whole playback call fails, even if the solo audio arrived intact. Someone practising would rather hear the solo alone than nothing.

Let a caller choose, per playback call, to carry on without the backing track when its download fails. That caller must also be told that the backing track is missing, including when the download yields no data, so the app can say so. A failed solo download and a stopped or superseded call must still end as they do now. Existing calls must behave exactly as today.

PlayAsync puts the solo download and, when a backing URL is given, the backing download into one list and awaits them with Task.WhenAll. That treats the two as equally essential. If the backing download throws, the await throws, downloadCompleted is not invoked, and the solo bytes that may already have arrived are never turned into a player.

The code already has a softer path right beside this one. A download that returns null is filtered out by the Where on soundsData, so a null backing result leaves the solo to play alone. Whether the user hears the solo therefore depends on whether the download manager signals trouble by throwing or by returning null. Even in the null case the caller learns nothing about the missing track.

The natural solution is to let a tolerated backing failure become that same null. The filtering then needs no new branch, and the solo and backing results keep their order, because Task.WhenAll returns results in the order of its tasks. Only the backing download gets this treatment. The solo is what the call is for, so its exception still has to leave PlayAsync.

This has to be opt-in, since a caller may rely on the exception today. I considered a settable property on the manager, but it would be shared state that one screen could change under another. A flag alone would leave the caller unaware that the accompaniment is gone. So I add an overload with a fourth argument, a backingTrackUnavailable action, whose presence is the opt-in. The three-argument method forwards null for it and keeps its optional downloadCompleted. The new overload has no optional parameters, so a call with two or three arguments can only bind to the existing method.

Take a call where the solo yields three bytes and the backing download throws an HttpRequestException. Under the present lines the await rethrows that exception and nothing plays. With a handler supplied, soundsData holds the three-byte array and null, downloadCompleted runs, the handler runs, and one player is created for the solo. With no handler the backing task comes straight from the download manager, as it does now, and the exception surfaces at the same await.

Now take a backing download that returns null without throwing. Today the solo plays alone and the caller hears nothing about it. With a handler the solo still plays alone, but the handler is invoked, because I test the second result for null and do not care how it became null. When no backing URL is given, soundsData has length one, so the handler stays silent; nothing was asked for, so nothing is missing.

Cancellation needs care, because catching every exception would also swallow a stop. The catch carries a filter that only accepts a failure while the token is not cancelled. If StopPlayback or a newer PlayAsync cancels the token, the exception passes through and the call ends as it does now. Checking the token is better than excluding OperationCanceledException by type: a download timeout may well appear as a TaskCanceledException although nobody stopped anything, and that is exactly the sort of failure this option should tolerate.

The handler runs after ThrowIfCancellationRequested, so a call that went stale during the download does not announce a missing track for a playback that is no longer wanted. It also runs before the audio session is activated. Like downloadCompleted, it follows an await with continueOnCapturedContext set to false, so a handler that touches the UI has to switch threads itself; I say so in the parameter documentation. If the solo result is null as well, the handler still fires and no player is created, which is the same empty outcome two null results give today. Since the exception is no longer passed to the caller, I log it as a warning so the cause is not lost.

The comment above the await says that either failing download ends the call, which stops being true for a tolerated backing failure, so it has to be reworded. The comment above the null filter gains a sentence on where such a null can come from. The Droid manager derives from this class and only overrides InternalActivateAudioSession, so it gets the overload without any change. Code that holds the manager through its interface probably cannot reach the overload until the interface offers it too; that would be a separate step.

Tests should pin down five cases with a fake download manager: a throwing backing download with a handler creates one player and calls the handler once; the same failure without a handler still throws; a null backing result calls the handler; a throwing solo download still throws with a handler present; and a stop during the download ends in an exception without the handler being called.

@@ -42,7 +42,25 @@
 
         protected abstract void InternalActivateAudioSession();
 
-        public async Task PlayAsync(string soloTrackUrl, string backingTrackUrl, Action downloadCompleted = null)
+        public Task PlayAsync(string soloTrackUrl, string backingTrackUrl, Action downloadCompleted = null)
+        {
+            return PlayAsync(soloTrackUrl, backingTrackUrl, downloadCompleted, backingTrackUnavailable: null);
+        }
+
+        /// <summary>
+        /// Plays the solo track together with the backing track, or alone if the backing track cannot
+        /// be downloaded and <paramref name="backingTrackUnavailable"/> is given.
+        /// </summary>
+        /// <param name="soloTrackUrl">An empty value only stops the previous playback.</param>
+        /// <param name="backingTrackUrl">An empty value plays the solo track alone.</param>
+        /// <param name="downloadCompleted">Invoked once the downloads are over; may be null.</param>
+        /// <param name="backingTrackUnavailable">
+        /// Invoked before playback starts if a backing track was requested but its download failed or
+        /// returned no data. It is not necessarily invoked on the calling thread. If null, a failed
+        /// backing track download fails the whole call.
+        /// </param>
+        public async Task PlayAsync(string soloTrackUrl, string backingTrackUrl, Action downloadCompleted,
+            Action backingTrackUnavailable)
         {
             StopPlayback();
 
@@ -60,11 +78,14 @@
             };
             if (!string.IsNullOrEmpty(backingTrackUrl))
             {
-                downloadTasks.Add(_fileDownloadManager.DownloadFileFromUrlAsync(backingTrackUrl, cancellationToken));
+                downloadTasks.Add(backingTrackUnavailable == null
+                    ? _fileDownloadManager.DownloadFileFromUrlAsync(backingTrackUrl, cancellationToken)
+                    : DownloadOptionalTrackAsync(backingTrackUrl, cancellationToken));
             }
 
-            // If either download throws or is cancelled, the exception leaves PlayAsync here and
-            // downloadCompleted is not invoked.
+            // If a download throws or is cancelled, the exception leaves PlayAsync here and
+            // downloadCompleted is not invoked. Only a backing track failure that the caller wants
+            // to be told about does not throw; it yields null instead.
             var soundsData = await Task.WhenAll(downloadTasks)
                 .ConfigureAwait(continueOnCapturedContext: false);
             downloadCompleted?.Invoke();
@@ -72,11 +93,17 @@
             // A StopPlayback or newer PlayAsync during the download cancels this token, so the
             // stale call throws OperationCanceledException before touching the audio session.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The results keep the order of the download tasks, so the backing track, if one was
+            // requested, is the second entry.
+            var isBackingTrackMissing = soundsData.Length > 1 && soundsData[1] == null;
+            if (isBackingTrackMissing) backingTrackUnavailable?.Invoke();
             
             InternalActivateAudioSession();
 
             // Null download results are dropped, so one null download leaves the other track to
-            // play alone, and two nulls leave an empty array.
+            // play alone, and two nulls leave an empty array. A tolerated backing track failure
+            // arrives here as null as well.
             var audioPlayers = soundsData
                 .Where(songData => songData != null)
                 .Select(songData => _audioPlayerProvider.CreateMusicPlayer(1f, 1f, songData))
@@ -88,6 +115,25 @@
 
             await AudioSyncHelper.PlayMultiplePlayersAsync(cancellationToken, audioPlayers)
                 .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Downloads a track that playback can do without: a failure is logged and yields null.
+        /// </summary>
+        private async Task<byte[]> DownloadOptionalTrackAsync(string trackUrl, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _fileDownloadManager.DownloadFileFromUrlAsync(trackUrl, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            // The token is checked instead of the exception type, so a stopped playback still ends
+            // with its exception while a cancellation from elsewhere counts as a failed download.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Warn(e, "backing track download failed, continuing without backing track");
+                return null;
+            }
         }
 
         public void StopPlayback()
